An index into a friend's knight roster does not mean one knight. GetData(i) answers in the order knights were added, while GetPlayer(i) answers in attack-sorted order, so the two can describe different knights. Replacing a knight with SetKnight also sends the newcomer to the end and shifts everyone behind it.

Make an index a stable roster position: both getters answer for the same knight, and a replacement takes over the position of the knight it replaces. Replacing must also succeed when the roster is over its maximum, instead of losing the knight. m_playerList keeps its attack order.

The roster lives in two lists with two orders. m_knightList grows by Add, so its order is the order of arrival. m_playerList is sorted with SortKnightAttackFunc each time a player goes in, so its order is whatever that comparer decides. GetPlayer checks its index against the size of m_knightList and then reads m_playerList at that same index, which mixes the two orders in one method.

Take three knights added as 11, 22, 33, and suppose the comparer orders their players 33, 11, 22. GetData(0) gives the record of 11, while GetPlayer(0) gives the player of 33. A screen that shows the record and the player for one position shows two different knights. With the new code GetPlayer(0) gives the player of 11, and m_playerList itself still reads 33, 11, 22.

Replacement has a related fault. SetKnight with an index deletes the knight there and hands the new record to the other SetKnight, which ends in AddKnight, and that appends. On the same roster, SetKnight(0, 44) leaves the records as 22, 33, 44, so all three positions now hold a different knight. After the change the records are 44, 22, 33, and only position 0 is different.

This matters because the friend list passes an index straight through to GetData, GetPlayer and SetKnight, and it creates each roster with eFriendPartyPos.END as the maximum. That strongly suggests the index is meant as a party position, which is only useful if it stays put and means the same thing in every call.

The smallest idea is to drop the sort and let m_playerList follow the records. I reject that because m_playerList is public and its attack order is deliberate, so other code probably walks it expecting the strongest arrangement. The opposite idea, sorting the records as well, makes the getters agree but moves positions whenever a knight comes in, which is the very thing I want to stop.

Another route is to keep two lists and let GetPlayer look the player up by knight id through FindPlayer. That depends on KnightPlayer.id being the knight id. The constructor call gives its first argument, labelled _id, the same eMY_KNIGHT.MAIN for every knight, so where id comes from would still have to be checked. I prefer not to rest positions on it.

So I keep a third, private list, m_slotPlayerList, which holds the same player objects in the order of the records. GetPlayer reads that list. FindIndex turns a knight id into a position by looking at the records only, and Find and FindPlayer both go through it. An unknown id gives -1, which the bounds test in GetPlayer turns into null, so a miss still answers null. FindPlayer should give what it gives today wherever the player's id is the knight id.

A replacement needs a player built in exactly the way AddKnight builds one, with the same equipment, costumes and weapon level. Rather than copy that body, I let it become CreatePlayer, which returns the player and touches no list. The equipment code in the middle stays as it is, since its repetition is a separate matter. The add and the sort move into AddSortedPlayer, so adding and replacing keep m_playerList ordered in the same way.

AddKnight today puts the record in before it builds the player. If building throws, the record is left behind without a partner. With lists that must line up position by position, that would shift every later player, so the player is now built first and the lists are filled afterwards. The normal result is the same, and the duplicate check still comes before any of it.

ReplaceKnight also builds the new player first. It then takes the old player out of the sorted list, assigns the record and the player at the position, and sorts the new player in. The count does not change, so there is no reason to consult the maximum. That fixes a quieter loss: if SetMax lowers the maximum to 2 while three knights are present, the present path deletes one, probably finds the roster still full in AddKnight, and returns false with two knights left. The new path returns true with three.

The awkward case is a new record whose id already sits at another position. Today that other knight is removed as well, and I keep this, because two entries with one id would break every lookup. On 11, 22, 33, SetKnight(0, a new 33) gives 22, 33 today and 33, 22 afterwards. If the duplicate sits before the target, everything behind it moves down by one, including the target, so I look the target's position up again after the removal. When the new id equals the id already at the index, nothing else may be deleted, and the comparison of the two ids takes care of that.

An index that holds no knight keeps its present meaning: the call falls back to SetKnight without an index, which adds the knight or, if the id is already present, replaces it where it stands. SetKnight without an index therefore no longer moves an updated knight to the end either, which a caller would notice.

DelKnight now takes the record and the player from the same position and removes the player from both player lists. Its result is still that of removing the record, and an unknown id still returns false. Clear hands the emptying to ClearKnight so that the three lists are cleared in one place. The comments on the class, on GetPlayer and on the indexed SetKnight describe the old order and have to follow. One detail to confirm by compiling is that BetterList's indexer accepts assignment, since the present lines only read through it.

A test should pin down that, for every i below GetCount(), GetPlayer(i) is the same object as FindPlayer(GetData(i).knightId), after adds, deletes and replacements, with attack values that contradict the order of arrival. It should also cover replacing the first of three knights, a duplicate id on either side of the target, replacement above a lowered maximum, and that m_playerList has the same size as m_knightList and is still sorted after each step.

@@ -1,9 +1,11 @@
 /*
  * Keeps one friend's knight roster as two lists: FriendKnightData records and the KnightPlayer
- * objects built from them, capped by m_MaxCount. Both lists grow only through AddKnight, which
- * NewKnight, NewRandomKnight and SetKnight all call in the end. DelKnight removes the matching
- * entries from both lists. Random rosters draw knight and equipment codes from the AssetManager
- * tables.
+ * objects built from them, capped by m_MaxCount. An index is a roster position: GetData and
+ * GetPlayer answer for the same knight, while m_playerList holds the players in attack order.
+ * The roster grows only through AddKnight, which NewKnight and NewRandomKnight call in the end.
+ * SetKnight replaces a knight at its position and calls AddKnight only when there is none to
+ * replace. DelKnight removes the matching entries from all lists. Random rosters draw knight and
+ * equipment codes from the AssetManager tables.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 			m_MaxCount = _maxCount;
 			m_knightList = new BetterList<FriendKnightData>();
 			m_playerList = new BetterList<KnightPlayer>();
+			m_slotPlayerList = new BetterList<KnightPlayer>();
 		}
 		
 		public	int	m_UserId{get; private set;}
@@ -30,6 +33,11 @@
 		
 		public	BetterList<FriendKnightData>	m_knightList{get; private set;}
 		public	BetterList<KnightPlayer>		m_playerList{get; private set;}
+		/// <summary>
+		/// The same players as m_playerList, but in the order of m_knightList: entry i is the
+		/// player built from record i. Every change to m_knightList has to be made here too.
+		/// </summary>
+		private	BetterList<KnightPlayer>		m_slotPlayerList{get; set;}
 		
 		/// <summary>
 		/// Also zeroes the user id and the cap, so AddKnight then rejects every knight until SetMax
@@ -40,12 +48,12 @@
 			m_UserId = 0;
 			m_MaxCount = 0;
 			
-			m_knightList.Clear();
-			m_playerList.Clear();
+			ClearKnight();
 		}	
 		
 		public	void ClearKnight()
 		{
+			m_slotPlayerList.Clear();
 			m_knightList.Clear();
 			m_playerList.Clear();
 		}
@@ -77,39 +85,41 @@
 		}
 		
 		/// <summary>
-		/// Returns null for an index outside the knight-data list; otherwise it reads m_playerList
-		/// at that index, whose order follows the sort in AddKnight.
+		/// Returns the player of the knight that GetData returns for the same index, or null for
+		/// an index outside the knight-data list. For the attack order, read m_playerList.
 		/// </summary>
 		public	KnightPlayer	GetPlayer(int _index)
 		{
 			if ( _index < 0 ||  _index >= m_knightList.size )
 				return null;			
-			return m_playerList[_index];
+			return m_slotPlayerList[_index];
 		}
 
 		
 		public	FriendKnightData	Find(long _knightId)
 		{
+			return GetData( FindIndex(_knightId) );
+		}
+		
+		/// <summary>
+		/// Returns the roster position of the knight, or -1 if it is not present. GetData and
+		/// GetPlayer both answer -1 with null.
+		/// </summary>
+		private	int		FindIndex(long _knightId)
+		{
 			for ( int i = 0; i < m_knightList.size; i++)
 			{
 				if ( m_knightList[i].knightId == _knightId )
 				{
-					return m_knightList[i];
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public	KnightPlayer	FindPlayer(long _knightId)
 		{
-			for ( int i = 0; i < m_playerList.size; i++)
-			{
-				if ( m_playerList[i].id == _knightId )
-				{
-					return m_playerList[i];
-				}
-			}
-			return null;
+			return GetPlayer( FindIndex(_knightId) );
 		}		
 		
 		
@@ -124,7 +134,24 @@
 			if ( Find(pData.knightId) != null )
 				return false;
 			
+			// The player is built before any list is touched, so a failure while building it
+			// cannot leave the lists out of step.
+			KnightPlayer addPlayer = CreatePlayer( pData );
+			
 			m_knightList.Add( pData );
+			m_slotPlayerList.Add( addPlayer );
+			AddSortedPlayer( addPlayer );
+			
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Builds the player for a record, with its equipment, upgrades, costumes and weapon
+		/// level. It touches none of the lists; AddKnight and ReplaceKnight store the result.
+		/// </summary>
+		private	KnightPlayer	CreatePlayer(FriendKnightData pData)
+		{
 	
 			KnightPlayer NewPlayer = new KnightPlayer(
 				/* _id        */ 	(int)eMY_KNIGHT.MAIN,
@@ -198,15 +225,19 @@
 			NewPlayer.SetEquipCode3(pData.costumeCode3);
 			NewPlayer.SetEquipCode4(pData.costumeCode4);
 			NewPlayer.ChangeWeaponLevel(pData.weaponLevel, (int)eKNIGHT_WEAPON_CHANGE.NONE);
-			m_playerList.Add ( NewPlayer );
-			
-			
-			// The player list is re-sorted with KnightManager's comparer after each add, so its
-			// order follows that comparer and not the insertion order.
+			
+			return NewPlayer;
+		}
+		
+		
+		/// <summary>
+		/// m_playerList is re-sorted with KnightManager's comparer after each add, so its order
+		/// follows that comparer and not the roster positions.
+		/// </summary>
+		private	void	AddSortedPlayer(KnightPlayer pPlayer)
+		{
+			m_playerList.Add( pPlayer );
 			m_playerList.Sort(DordeRex.Singleton<KnightManager>.Instance.SortKnightAttackFunc);
-		
-
-			return true;
 		}
 		
 		
@@ -324,52 +355,68 @@
 		
 		public	bool	DelKnight(long _knightId)
 		{
-			bool	ret = false;
-			
-			FriendKnightData	pData = Find(_knightId);
-			if ( pData == null )
+			int		index = FindIndex(_knightId);
+			if ( index < 0 )
 				return false;
 
-			// The return value reflects only the knight-data removal. The matching player, found
-			// by id, is removed as well if present.
-			if ( m_knightList.Remove(pData) )
-				ret = true;
-			else
-				ret = false;
-			KnightPlayer playerData = FindPlayer(_knightId);
-			if ( playerData != null )
-			{
-				m_playerList.Remove(playerData);
-			}
-			return ret;
+			// Record and player are taken from the same position before anything is removed. The
+			// return value reflects only the knight-data removal.
+			FriendKnightData	pData = m_knightList[index];
+			KnightPlayer		playerData = m_slotPlayerList[index];
+			
+			m_playerList.Remove(playerData);
+			m_slotPlayerList.Remove(playerData);
+			return m_knightList.Remove(pData);
 		}	
 		
 		
 		public	bool	SetKnight(FriendKnightData pNewData)
 		{	
-			FriendKnightData pSetData = Find(pNewData.knightId);
-			
-			if ( pSetData != null)
-			{
-				DelKnight(pNewData.knightId);
+			int setIndex = FindIndex(pNewData.knightId);
+			
+			// A knight that is already present is updated where it stands.
+			if ( setIndex >= 0 )
+			{
+				ReplaceKnight(setIndex, pNewData);
+				return true;
 			}
 			
 			return AddKnight(pNewData);
 		}
 		
 		/// <summary>
-		/// Removes the knight at _index, and SetKnight then removes any knight sharing the new id.
-		/// The new knight is appended at the end rather than placed at _index.
+		/// Puts the new knight in the position of the one at _index. Any other knight sharing the
+		/// new id is removed, which moves the knights behind it down by one. If there is no knight
+		/// at _index, this is the same as SetKnight without an index.
 		/// </summary>
 		public	bool	SetKnight(int _index, FriendKnightData pNewData)
 		{
 			FriendKnightData pFindData = GetData(_index);
-			if ( pFindData != null )
-			{
-				DelKnight( pFindData.knightId );
-			}
-			
-			return SetKnight( pNewData );
+			if ( pFindData == null )
+				return SetKnight( pNewData );
+			
+			if ( pFindData.knightId != pNewData.knightId )
+			{
+				DelKnight( pNewData.knightId );
+			}
+			
+			// The position is looked up again, because the removal above may have shifted it.
+			ReplaceKnight( FindIndex(pFindData.knightId), pNewData );
+			return true;
+		}
+		
+		/// <summary>
+		/// Swaps record and player at a valid position. The count stays the same, so m_MaxCount is
+		/// not checked. The caller makes sure that no other position holds the new id.
+		/// </summary>
+		private	void	ReplaceKnight(int _index, FriendKnightData pNewData)
+		{
+			KnightPlayer newPlayer = CreatePlayer( pNewData );
+			
+			m_playerList.Remove( m_slotPlayerList[_index] );
+			m_knightList[_index] = pNewData;
+			m_slotPlayerList[_index] = newPlayer;
+			AddSortedPlayer( newPlayer );
 		}		
 		
 	}
